Lists shown in the grids can be sorted by column, but afterwards they still claim to be unsorted. `IsSorted` stays false, `SortProperty` stays null and `SortDirection` stays ascending whatever sort was applied. A bound grid therefore cannot tell which column is sorted or offer the opposite direction on the next header click. The list should report the sort it actually carries out, and report none if it could not sort. Removing a sort should clear that information and notify bound controls with a reset, while leaving the rows in their current order.

`ItemList<T>` says through `SupportsSortingCore` that it can sort, and `ApplySortCore` really does reorder the backing `List<T>`. It also records the outcome in `isSorted`, `sortProperty` and `sortDirection`. The trouble is that those three fields go nowhere. `BindingList<T>` answers `IsSorted`, `SortProperty` and `SortDirection` through its own protected properties, and unless a subclass overrides them they return false, null and ascending. So the list sorts, remembers that it sorted, and then tells everyone that asks that it did not.

Take three rows whose sorted property holds "b", "a" and "c". Applying an ascending sort puts them in the order a, b, c and raises a reset. Under the present lines a control that asks afterwards gets `IsSorted` false and `SortProperty` null. A `DataGridView` picks its next direction from what the list reports, so a second click on the same header probably asks for ascending again and the rows stay at a, b, c. With the state handed out, the same question gets true, the descriptor and ascending, the second click can ask for descending, and the order becomes c, b, a.

The natural cure is to override `IsSortedCore`, `SortPropertyCore` and `SortDirectionCore` and return the fields that are already there. The alternative is to let each view track the last clicked column and call the sort itself, but that would duplicate state the list already holds. I know of two views, one for activity bars and one for group nodes, that each build an `ItemList` with the parameterless constructor; fixing the list serves both without touching them.

Once the fields are visible they have to be truthful, and in one branch they are not. When `Items` is not a `List<T>`, `ApplySortCore` sets `isSorted` to false but still stores the requested property and direction. Today that is harmless because nobody reads them. After the overrides exist, a descending request in that branch would give `IsSorted` false next to a non-null `SortProperty` and a descending direction, and a grid that looks only at the property could mark a column over rows that never moved. So the property and direction should be stored only where the sort happens, and the other branch should clear all three. That branch is probably never reached with the parameterless constructor, but it costs nothing to keep it consistent. The reset at the end of the method stays for both branches.

`RemoveSortCore` has the same kind of problem. Its body is empty, which is fine while the list always claims to be unsorted, but with the overrides in place `RemoveSort` would leave `IsSorted` true. It needs to clear the state, and because a grid has to learn that its sort mark is out of date, it should raise the same reset that applying a sort raises. I only do this when a sort is in effect, so removing a sort that was never applied stays silent as it is now.

I do not want `RemoveSortCore` to bring back the order from before the sort. The comment above it says plainly that the earlier order is not kept, and restoring it would mean holding a second copy of the rows and reconciling it with every insertion and removal. Clearing the description and leaving the rows alone honours that comment.

One limit remains. The state describes the last sort applied, not a guarantee that holds after later changes: a row added after sorting lands where it is inserted, and `IsSorted` still says true. One consequence is that a click meant to re-sort fresh rows may now flip the direction first. Whether the views refill their lists while a sort is showing still has to be checked, but re-sorting on every insertion would be a different feature.

A test should go through `IBindingList`. It should apply an ascending and then a descending sort on one property and check the three reported values and the row order each time. Then it should call `RemoveSort` and expect false, null and ascending, an unchanged row order and exactly one reset. A second `RemoveSort` should raise nothing, and a fresh list should report no sort at all.

@@ -80,6 +80,8 @@
 	internal class ItemList<T>
 		: BindingList<T>
 	{
+		// The last sort applied, as reported to bound controls. When no sort is in effect,
+		// sortProperty is null and sortDirection is Ascending.
 		bool isSorted;
 		System.ComponentModel.PropertyDescriptor sortProperty;
 		System.ComponentModel.ListSortDirection sortDirection;
@@ -92,6 +94,30 @@
 			}
 		}
 
+		protected override bool IsSortedCore
+		{
+			get
+			{
+				return this.isSorted;
+			}
+		}
+
+		protected override PropertyDescriptor SortPropertyCore
+		{
+			get
+			{
+				return this.sortProperty;
+			}
+		}
+
+		protected override ListSortDirection SortDirectionCore
+		{
+			get
+			{
+				return this.sortDirection;
+			}
+		}
+
 		protected override void ApplySortCore(
 			PropertyDescriptor prop, ListSortDirection direction)
 		{
@@ -100,25 +126,38 @@
 			var items = Items as List<T>;
 			if (items == null)
 			{
-				this.isSorted = false;
+				this.ClearSortState();
 			}
 			else
 			{
 				var comparer = this.GetComparer(prop, direction);
 				items.Sort(comparer);
 				this.isSorted = true;
+				this.sortProperty = prop;
+				this.sortDirection = direction;
 			}
-			this.sortProperty = prop;
-			this.sortDirection = direction;
 			// Reset tells bound grids to redraw the whole reordered list.
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		/// <summary>
 		/// Removing the sort leaves the current order as it is; the earlier order is not kept.
+		/// Only the reported sort state is cleared, and bound controls are told to refresh.
 		/// </summary>
 		protected override void RemoveSortCore()
 		{
+			if (this.isSorted)
+			{
+				this.ClearSortState();
+				this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		private void ClearSortState()
+		{
+			this.isSorted = false;
+			this.sortProperty = null;
+			this.sortDirection = ListSortDirection.Ascending;
 		}
 
 		protected virtual IComparer<T> GetComparer(
